The Lua table wrapper can run a table's functions by name, but a C# caller never gets the answer back. Whatever the Lua function returns is thrown away, and the only boolean that comes out says whether the name was found. A script function that computes a value or answers a yes/no question is therefore useless through this class. Callers should be able to run a named function with zero to five arguments after self and receive its first return value, typed, while still learning whether the function exists. Existing calls must behave as they do now.

The class exists so that C# can treat a Lua table as an object with methods: look up a function by name, pass the table first as self, run it. Every Call overload follows that pattern, and every one ends with funcRef.Call as a bare statement followed by return true. Nothing the Lua side returns leaves the method. The traffic is one way, from C# into the script, which suits notifications but not questions.

The boolean that comes out is easy to misread. It reports that a function was found under that name and was run, and says nothing about what it answered. Take a script function CanOpen that returns false. Today Call("CanOpen") gives true, because the function exists and ran. A caller who writes an if around that call takes the branch the script meant to refuse, and the code reads as though it were right.

A second example has an argument and a number. Suppose GetScore takes a level and returns ten times that level. Call("GetScore", 3) resolves the function, runs it with the table and 3, and gives true; the 30 is lost. With the new overloads the caller declares an int named score and writes Invoke("GetScore", 3, out score). The method gives true and score holds 30. With a misspelt name such as GetScroe it gives false and score is 0.

The obvious first idea is to change Call so that it returns the value. I reject that. The boolean result of Call is its contract, and any code that tests it would stop compiling or, worse, change meaning if the script happened to return a boolean. The Call overloads therefore keep their signatures and bodies exactly, and the value-returning form is a separate family beside them.

A caller could also fetch the function through GetMethodWithName and run it directly. That works, but then each call site has to check for null, remember to pass the table as the first argument, and choose the right invocation on the function. Passing self is precisely what this wrapper is for. If someone forgets it, the first real argument arrives in the script as self, and the mistake shows up somewhere inside Lua.

For the shape of the new methods I keep the boolean as the return value and hand the result back through an out parameter. The alternative, returning the value directly with a default for a missing function, would merge two different situations: a function that answers 0 and a name that is not there at all. The out form keeps them apart, and it reads like the Call overloads, so someone moving from one to the other only has to add the variable that receives the answer.

The out parameter also helps type inference. C# can infer the result type from the variable passed as out and the argument types from the arguments, so call sites need no angle brackets. Inside the wrapper the type arguments must be written out, because nothing in the argument list of the function's own Invoke mentions the result type. That is why each body spells LuaTable, the argument types and TResult in that order, matching self first and the result last.

For the actual invocation I rely on the generic Invoke that LuaInterface's LuaFunction offers as the counterpart of its generic Call. It takes the arguments in the same order and converts the first return value to the requested type. Driving the Lua stack by hand from this class would repeat the library's work and its error handling. The one thing to confirm is that the bundled library has the generic Invoke with up to six arguments; I expect it does, and a build settles the question at once.

Name resolution stays shared. Every new overload goes through GetMethodWithName, just as the matching Call overload does, so a function first reached through one family and later through the other resolves the same way. I do not want a second lookup path, since two ways of finding a method could drift apart. The missing-function rule is shared too: a null function means return false without running anything, and only the out value needs a definite assignment before that point.

I assign default(TResult) at the top of each method instead of in the failure branch. The compiler demands an assignment before the early return anyway, and doing it first keeps the check itself identical to the one in Call. A caller who ignores the boolean sees 0, false or null when the name is absent. That is why the documentation has to say that the return value, and not the result, is the test for whether the function exists.

Some results need care on the caller's side. A function that runs and returns nil gives a reference-typed caller null together with true, which is the honest description of what happened. Asking for a plain int when the script returns nil or a string is a mismatch, and the library probably raises its own Lua exception there. I leave that alone: swallowing it and returning false would claim that the function does not exist when it does. A Lua error raised inside the function should travel the same way it does for Call.

Lua functions can return several values, and this design takes only the first. Supporting more would multiply the overloads by the number of results, and nothing here shows a need for it. A script that wants to hand back several things can return a table, which the caller can request as LuaTable. The caller then owns that reference and has to dispose of it, because the wrapper does not keep hold of results. I state the first-value limit in the comments so nobody expects the rest.

The range of arguments matches Call: none up to five after self. The existing comment calls five the largest overload this class offers, and that has to stay true, so the new family stops at the same place. I put each new overload directly after the Call overload of the same arity, because whoever changes one should see the other. The comment at the top of the file only speaks of Call, so it needs to describe both families. Construction is untouched, and the code I know of that wraps a table with new LuaStringMethodTable(obj) keeps working as it is.

A test should use a small table with a function that returns self.base plus its arguments, which proves both that self arrives and that every argument does. Arguments with distinct weights at each arity would catch a swapped pair. Beyond that it should pin down that a function returning false gives true with a false result, that an absent name gives false with the default value, and that Call on the same function still gives true.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Lua table and calls its functions by name, passing the table first as self.
  * GetMethodWithName looks in a name-to-function cache before the table and caches only functions
- * that were found. The Call overloads return false when the name is not a function. Dispose
+ * that were found. The Call overloads drop whatever the function returns; the Invoke overloads
+ * hand back its first return value through an out parameter. Both return false when the name is
+ * not a function, so the bool never carries the function's own answer. Dispose
  * releases the table and every cached function.
  */
 using System;
@@ -104,6 +106,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls the named function with the table as self and hands back its first return value.
+        /// Any further return values are ignored.
+        /// </summary>
+        /// <typeparam name="TResult">The type the first return value is read as.</typeparam>
+        /// <param name="name">The key of the function in the table.</param>
+        /// <param name="result">
+        /// The first return value, or the default of its type when the function does not exist.
+        /// </param>
+        /// <returns>
+        /// Whether the function exists and was run. Test this, not the result, to detect a
+        /// missing function.
+        /// </returns>
+        public bool Invoke<TResult>(string name, out TResult result)
+        {
+            result = default(TResult);
+            LuaFunction funcRef = GetMethodWithName(name);
+            if (funcRef == null)
+                return false;
+            // The result type cannot be inferred from the arguments, so all types are spelled out:
+            // self first, the result last.
+            result = funcRef.Invoke<LuaTable, TResult>(_luaRefTable);
+            return true;
+        }
+
         public bool Call<T0>(string name, T0 arg0)
         {
             LuaFunction funcRef = GetMethodWithName(name);
@@ -113,6 +140,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes one argument after self and hands back the first return value.
+        /// </summary>
+        public bool Invoke<T0, TResult>(string name, T0 arg0, out TResult result)
+        {
+            result = default(TResult);
+            LuaFunction funcRef = GetMethodWithName(name);
+            if (funcRef == null)
+                return false;
+            result = funcRef.Invoke<LuaTable, T0, TResult>(_luaRefTable, arg0);
+            return true;
+        }
+
         public bool Call<T0, T1>(string name, T0 arg0, T1 arg1)
         {
             LuaFunction funcRef = GetMethodWithName(name);
@@ -122,6 +162,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes two arguments after self and hands back the first return value.
+        /// </summary>
+        public bool Invoke<T0, T1, TResult>(string name, T0 arg0, T1 arg1, out TResult result)
+        {
+            result = default(TResult);
+            LuaFunction funcRef = GetMethodWithName(name);
+            if (funcRef == null)
+                return false;
+            result = funcRef.Invoke<LuaTable, T0, T1, TResult>(_luaRefTable, arg0, arg1);
+            return true;
+        }
+
         public bool Call<T0, T1, T2>(string name, T0 arg0, T1 arg1, T2 arg2)
         {
             LuaFunction funcRef = GetMethodWithName(name);
@@ -131,6 +184,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes three arguments after self and hands back the first return value.
+        /// </summary>
+        public bool Invoke<T0, T1, T2, TResult>(string name, T0 arg0, T1 arg1, T2 arg2, out TResult result)
+        {
+            result = default(TResult);
+            LuaFunction funcRef = GetMethodWithName(name);
+            if (funcRef == null)
+                return false;
+            result = funcRef.Invoke<LuaTable, T0, T1, T2, TResult>(_luaRefTable, arg0, arg1, arg2);
+            return true;
+        }
+
         public bool Call<T0, T1, T2, T3>(string name, T0 arg0, T1 arg1, T2 arg2, T3 arg3)
         {
             LuaFunction funcRef = GetMethodWithName(name);
@@ -141,6 +207,21 @@
         }
 
         /// <summary>
+        /// Passes four arguments after self and hands back the first return value.
+        /// </summary>
+        public bool Invoke<T0, T1, T2, T3, TResult>(string name, T0 arg0, T1 arg1, T2 arg2, T3 arg3,
+            out TResult result)
+        {
+            result = default(TResult);
+            LuaFunction funcRef = GetMethodWithName(name);
+            if (funcRef == null)
+                return false;
+            result = funcRef.Invoke<LuaTable, T0, T1, T2, T3, TResult>(
+                _luaRefTable, arg0, arg1, arg2, arg3);
+            return true;
+        }
+
+        /// <summary>
         /// Five arguments after self is the largest overload this class offers.
         /// </summary>
         public bool Call<T0, T1, T2, T3, T4>(string name, T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
@@ -149,6 +230,22 @@
             if (funcRef == null)
                 return false;
             funcRef.Call(_luaRefTable, arg0, arg1, arg2, arg3, arg4);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes five arguments after self, the same limit as Call, and hands back the first
+        /// return value.
+        /// </summary>
+        public bool Invoke<T0, T1, T2, T3, T4, TResult>(string name, T0 arg0, T1 arg1, T2 arg2, T3 arg3,
+            T4 arg4, out TResult result)
+        {
+            result = default(TResult);
+            LuaFunction funcRef = GetMethodWithName(name);
+            if (funcRef == null)
+                return false;
+            result = funcRef.Invoke<LuaTable, T0, T1, T2, T3, T4, TResult>(
+                _luaRefTable, arg0, arg1, arg2, arg3, arg4);
             return true;
         }
     }
